The palette strip gives no sign of which colour comes next. While painting cycles through the palette, the small current-colour swatch is the only hint, and after the last colour is used it stays on that colour although the next click starts again from the first. Users lose track of their place, especially when neighbouring colours are similar. Mark the strip entry that the next cycling click will use, keep the mark right after painting, picking or loading a palette, and make the swatch show the first colour once cycling wraps round.

The place in the palette is a single number, `iCurrentColorID`. A click that cycles reduces it modulo `listPen.Count`, paints with that entry, and then raises it by one. The raised value is the whole truth about what the next cycling click does, but the user gets to see only part of it. `DrawPen` fills plain strips and nothing in them depends on the id, so the palette looks the same whichever entry is current.

The swatch is a weaker hint than it seems. `DrawAnimation` writes to it only when `listPen.Count >= iCurrentColorID + 1`. With three pens and an id of 1, 3 >= 2 holds and the swatch shows entry 1, which is what the next click paints. With an id of 3, left by painting entry 2, 3 >= 4 fails and the swatch keeps the colour it had, while the next click computes 3 % 3 = 0 and paints entry 0. So the display is right everywhere except at the wrap.

The cause is that the wrap lives in the painting code alone. The display tests the raw id against the palette size and gives up when it is too large. If I only added a mark to the strip, I would have to repeat the modulo there, and the mark and the swatch would then contradict each other after the last colour. I would rather have one small method, `GetNextPenID`, that answers which entry is next, and let painting, swatch and mark all ask it.

That method returns -1 when the id is negative or the palette is empty, and otherwise the id modulo the count. Painting gets the same value as before, because it asks only when there are pens and the id is not -1. The swatch keeps its transparent state for an id of -1, and it is still left alone when the id is set but the palette is empty. Its only new result is the wrapped one: three pens and an id of 3 now give entry 0.

For the mark itself I considered a frame around the strip. A frame needs room, and a palette with many entries has strips only a few pixels wide, where two contrasting lines would swallow the colour. A small triangle at the bottom edge, white with a black outline, has a fixed size and reads against both dark and light colours. On very narrow strips it spills over its neighbours, but the tip still points at the right one.

The position comes from the rectangles `DrawPen` already records. They are one pixel wider than their share, so I take that pixel off before halving. For a strip image 300 wide with four pens, entry 0 starts at 0 with width 76, and the tip sits at 37.5. Entry 3 starts at 225 and its tip sits at 262.5. The rectangles themselves do not change, so clicks on the strip should resolve to the same entries as now.

Moving a mark also means erasing the old one. Drawing straight onto the displayed bitmap would leave a trail, and refilling all the strips would duplicate the loop in `DrawPen`. Instead I keep the unmarked bitmap in a field and make a marked copy whenever the mark moves. The copy replaces the displayed image, and the replaced image is disposed, since a long painting session would otherwise pile up one bitmap per click.

`DrawAnimation` is the natural place to refresh the mark, because the other parts of the form call it with the current frame after their own changes, and the swatch is already updated there. It is also a hot path, so copying a bitmap on every refresh would be wasteful. I remember the last marked entry and return at once if it has not changed. Loading a palette resets that memory to -1; without this, a new palette whose mark also falls on entry 0 would leave the old strip on screen.

Picking a colour with the mouse on the strip sets the id but has no redraw of its own in the handler's last lines, so it has to move the mark itself. An empty palette drops the stored bitmap together with the displayed one, so a later refresh finds nothing to mark and cannot bring the old strip back. If the palette list ever holds more entries than there are recorded rectangles, the strip is shown without a mark rather than indexing past the end.

One limit should be stated plainly. While `ck_Err` is checked the id is not advanced, so the mark stays where it is. If the box is checked midway through cycling, the mark and the swatch still describe the place in the cycle, which is not necessarily the colour held in `CurrentColor`. The swatch already follows the id in this way, and the wrapped position now behaves like the others. Whether the checkbox has a handler that brings the two together still has to be checked, and I leave that mode's painting alone.

A failed paint needs no special handling. The id is advanced only after painting succeeds, so if it stops earlier the id is at most reduced to its wrapped value, which names the same entry. The mark therefore stays on the colour that the retry will use, and an exception does not skip a colour in the display.

A test should load three distinct colours and check that the mark starts on entry 0, then refresh with ids 1, 2 and 3 and expect the swatch to show entries 1, 2 and 0. It should also compare the strip image at id 3 with the one at id 0 and expect them to match, which proves the old mark is gone. Loading a second palette while entry 0 is marked should show the new colours, and an empty palette should leave no image and a transparent swatch after the next refresh.

@@ -7,6 +7,7 @@
  * their hit areas in listPenRect, which pictureBox2_MouseDown uses to set iCurrentColorID and
  * CurrentColor. pictureBox1_MouseDown maps a click on the drawing back to a grid cell by undoing
  * scroll, scale and padding, then toggles selection, paints cells, or starts a drag selection.
+ * DrawPenMark points at the strip in pictureBox2 that the next colour-cycling click paints with.
  */
 using System;
 using System.Collections.Generic;
@@ -68,21 +69,20 @@
                 float fPadTop = padTop * fAnimationScala;
                 bThreadStart = true;
 
-                // The current-colour swatch is only updated while the id is still inside the
-                // palette. With 3 pens and an id of 3, left over from colour cycling, 3 >= 4 fails
-                // and the swatch keeps its previous colour. With no palette (id -1) the swatch
-                // becomes fully transparent.
-                if (iCurrentColorID != -1)
-                {
-                    if (listPen.Count >= iCurrentColorID + 1)
-                    {
-                        panelCurrent.BackColor = listPen[iCurrentColorID];
-                    }
-                }
-                else
+                // The swatch and the mark on the palette strip both show the colour the next
+                // cycling click uses. With 3 pens and an id of 3, left over from colour cycling,
+                // that is pen 0 again. With no palette (id -1) the swatch becomes fully
+                // transparent.
+                int iNextPenID = GetNextPenID();
+                if (iNextPenID != -1)
+                {
+                    panelCurrent.BackColor = listPen[iNextPenID];
+                }
+                else if (iCurrentColorID == -1)
                 {
                     panelCurrent.BackColor = Color.FromArgb(0, 0, 0, 0);
                 }
+                DrawPenMark();
 
                 txt_All.Text = listZhen.Count.ToString();
 
@@ -317,6 +317,7 @@
                 iCurrentColorID = -1;
                 listPenRect.Clear();
                 pictureBox2.Image = null;
+                bpPenStrip = null;
                 return;
             }
 
@@ -345,10 +346,61 @@
                     g.FillRectangle(solibrush, rtf);
                 }
             }
-            pictureBox2.Image = bBmp;
+            // The unmarked strip is kept aside; DrawPenMark shows a marked copy of it. Resetting
+            // iMarkPenID forces that copy even if the previous palette was marked at pen 0 too.
+            bpPenStrip = bBmp;
+            iMarkPenID = -1;
             // Loading a palette always makes the first colour current.
             iCurrentColorID = 0;
             panelCurrent.BackColor = listPen[iCurrentColorID];
+            DrawPenMark();
+        }
+
+        // The palette strip without a mark, or null when there is no palette.
+        private Bitmap bpPenStrip = null;
+        // The pen marked in the displayed strip, or -1 when none is marked.
+        private int iMarkPenID = -1;
+
+        /// <summary>
+        /// 下一次循环取色的颜色序号，没有时返回-1
+        /// </summary>
+        /// <returns></returns>
+        private int GetNextPenID()
+        {
+            if (iCurrentColorID < 0 || listPen.Count < 1)
+            {
+                return -1;
+            }
+            return iCurrentColorID % listPen.Count;
+        }
+
+        /// <summary>
+        /// 在画笔列表图片上标记下一个颜色
+        /// </summary>
+        private void DrawPenMark()
+        {
+            // DrawAnimation calls this on every refresh, so nothing is redrawn until the mark moves.
+            int iNextPenID = GetNextPenID();
+            if (bpPenStrip == null || iNextPenID == iMarkPenID) return;
+
+            Bitmap bBmp = new Bitmap(bpPenStrip);
+            if (iNextPenID != -1 && iNextPenID < listPenRect.Count)
+            {
+                // A white triangle with a black outline stands out on any colour. Its tip is
+                // centred on the strip, without the extra pixel that overlaps the neighbour.
+                RectangleF rtf = listPenRect[iNextPenID];
+                float fCenter = rtf.X + (rtf.Width - 1) / 2;
+                PointF[] ptMark = new PointF[] { new PointF(fCenter - 5, bBmp.Height - 1), new PointF(fCenter + 5, bBmp.Height - 1), new PointF(fCenter, bBmp.Height - 8) };
+                using (Graphics g = Graphics.FromImage(bBmp))
+                {
+                    g.FillPolygon(Brushes.White, ptMark);
+                    g.DrawPolygon(Pens.Black, ptMark);
+                }
+            }
+            Image imgOld = pictureBox2.Image;
+            pictureBox2.Image = bBmp;
+            iMarkPenID = iNextPenID;
+            if (imgOld != null) imgOld.Dispose();
         }
 
         /// <summary>
@@ -470,9 +522,9 @@
                             {
                                 if (iCurrentColorID != -1)
                                 {
-                                    // The modulo wraps an id that the increment below has pushed
+                                    // GetNextPenID wraps an id that the increment below has pushed
                                     // past the end of the palette.
-                                    iCurrentColorID = iCurrentColorID % listPen.Count;
+                                    iCurrentColorID = GetNextPenID();
                                     CurrentColor = listPen[iCurrentColorID];
                                 }
                                 else
@@ -592,7 +644,7 @@
                             }
                         }
                         // The id is advanced only after a successful paint, so the next click uses
-                        // the following palette colour.
+                        // the following palette colour. The redraw below moves the mark to it.
                         if (iCurrentColorID != -1 && !ck_Err.Checked)
                         {
                             iCurrentColorID++;
@@ -650,6 +702,7 @@
             // CurrentColor are set from that id.
             panelCurrent.BackColor = listPen[iCurrentColorID];
             CurrentColor = listPen[iCurrentColorID];
+            DrawPenMark();
         }
         #endregion
 
